Every headstart's price is written down twice in the game manager. It appears once as the "-N" text that the price notifier shows when a headstart is picked, and once as the amount actually taken from the saved coins when the round starts. The two sets of numbers only agree because someone typed them the same way, and a comment asks future editors to keep them in sync. If a price is rebalanced in one place only, players see one cost and pay another. The shown price and the charged price should come from one definition.

Today the headstart prices live as bare integer literals in two separate methods. `HeadstartChoice` has a case for each code from 1 to 6. Each of those cases turns the price notifier on and sets its text to a literal such as "-100" for the shield or "-280" for the extra row. `HeadStartOn` then applies whichever flag is set. For each flag it repeats a `wonBonus == false` check guarding a call to `SaveData.data.SetCoins(SaveData.data.GetCoins() - 100)`, or the matching number. The summaries of both methods say outright that the numbers match each other. That is a convention with nothing enforcing it.

Mapping codes to flags shows how easily this drifts. Code 3 is the second life and code 4 is split3, but inside `HeadStartOn` the second-life charge comes last, after colors3. The blocks are not laid out in code order, so anyone adjusting a price has to search for the number in two places, and the second place is not ordered the same way as the first. Rebalancing the extra row from 280 to 300 in `HeadStartOn` alone would leave the notifier reading "-280" while 300 coins are taken. Nothing in the code would flag that.

What I want is a single table of prices, indexed by the same headstart code that the switch in `HeadstartChoice` already uses. Both the displayed text and the charge should read from that table. The codes are already documented as 0 for none, then 1 for shield10, 2 for slow2x, 3 for secondLife, 4 for split3, 5 for extraRow and 6 for colors3. A plain array with slot 0 at zero lines up with that naturally: { 0, 100, 200, 160, 80, 280, 180 }. Each entry is the literal the code uses today for that code, so no price changes.

I make the table `private static readonly`, not a public serialized field. A serialized field would let the inspector override the values. Scenes that were already saved would then carry whatever was stored for them, and the code in example/Scenes.cs builds the manager in code and sets fields one by one. Keeping the table out of serialization means every existing setup gets exactly today's numbers. There is also no stored format or saved value that the change touches. Only the coin total in `SaveData` is written, and it is written through the same `SetCoins(GetCoins() - x)` call as before.

Two small private helpers carry the repeated logic. The first charges a code's price unless `wonBonus` is set. The second turns the notifier on and writes "-" followed by the price. In `HeadStartOn`, each of the four nested `if (wonBonus == false)` blocks and the two combined `&& wonBonus == false` conditions collapses into one call with the right code. In `HeadstartChoice`, the pair of lines that activates the notifier and sets a literal text becomes one call per case. I considered passing the price itself to the helpers instead of the code, but then the call sites would still carry magic numbers and the table would not be the single source. Passing the code keeps the lookup in one spot.

I leave `HeadStartOn`'s per-flag structure alone. It checks each flag independently, not just the one that `HeadstartChoice` set, and it applies the effects (the shield, `speedMultiplier`, `ballScript.split3`, `defaultRowNr++`) in a fixed order. If several flags were somehow true at once, for example through the serialized fields in the inspector, today's code charges for each one. The new code does too, because every flag keeps its own charge call. The order of the `SetCoins` calls also stays the same: shield, slow2x, split3, extraRow, colors3, secondLife. I do not fold the charges into one summed subtraction. That would alter the number of writes to saved data, and nothing asks for it.

The `slow2x` branch keeps its else arm. That arm sets `speedMultiplier` to 1.01f when slow2x is not chosen, and the comment there about no prefab value carrying over is still true. Only the charge inside the true branch becomes a helper call. The comments above the colors3 and secondLife checks also stay accurate. Colors3 is still only charged here. The second life itself is still used elsewhere, in `EndGame`.

Here are two concrete inputs under both versions. A player clicks the extra-row button, so `HeadstartChoice(5)` runs. Today the notifier shows "-280". When `InitiateGame` runs `HeadStartOn` with `wonBonus` false, `defaultRowNr` goes up by one and 280 coins are subtracted. Afterwards the notifier shows "-" plus `headstartPrices[5]`, which is still "-280", and `ChargeHeadstart(5)` subtracts `headstartPrices[5]`, still 280. Now suppose FortuneWheel calls `HeadstartChoice(1)` with a won shield and `wonBonus` is true. The notifier shows "-100" in both versions, and in both versions nothing is charged, because the helper keeps the same `wonBonus == false` guard.

The text format needs a look. The old literals were strings like "-100". The new text is built by concatenating "-" with an int. For a positive int, the default `ToString` used by string concatenation produces plain digits with no group separator. So the result is character for character the same "-100", "-200", "-160", "-80", "-280" and "-180" for any culture. That matters because these strings are what the player reads.

Index bounds are not a concern. The helpers are only ever called with constants 1 through 6 written directly at the call sites, all within the seven-entry table. `HeadstartChoice` still has no default branch. A code outside 0 to 6 still falls through the switch and changes nothing, so it never reaches the table. Case 0 does not show a price. It keeps its own line that deactivates the notifier, so slot 0 of the table is never read. It is there only so that the indices line up with the codes.

Two comments become wrong and need fixing. `HeadStartOn`'s summary says the prices "match the texts HeadstartChoice shows". That claim is now guaranteed rather than promised, so I reword it to say the price comes from the shared table. The `HeadstartChoice` summary ends with "The price texts must match what HeadStartOn charges", which reads as an instruction to the editor. I rewrite it to say the texts come from the same table that `HeadStartOn` charges from. The rest of both summaries stays, because the flag and recolouring behaviour does not change.

Callers see no difference. `HeadstartChoice` and `ClickedAHeadstart` keep their signatures. The button callbacks in example/Scenes.cs still call `gm.ClickedAHeadstart(code)`, and FortuneWheel still calls `gameManager.HeadstartChoice(won)`. The flags, the recolouring of interactable buttons and the notifier texts all come out exactly as before. The new members are private, so no other class can start depending on them.

A test should pin down the invariant the table exists for. For each code from 1 to 6, set only that headstart through `HeadstartChoice`, read the notifier text, then run the round start with `wonBonus` false. The coin total should drop by exactly the number after the minus sign, and the text should equal today's literal for that code. A second case should run the same setup with `wonBonus` true and check that the coins do not change while the notifier still shows the price. A third should check that code 0 leaves the notifier inactive.

@@ -296,30 +296,48 @@
     }
 
     /// <summary>
+    /// Price of each headstart in coins, indexed by the headstart code (0 - none is free).
+    /// HeadstartChoice shows these prices and HeadStartOn charges them.
+    /// </summary>
+    private static readonly int[] headstartPrices = { 0, 100, 200, 160, 80, 280, 180 };
+
+    /// <summary>
+    /// Takes the price of the headstart with this code from the saved coins, unless wonBonus is set.
+    /// </summary>
+    private void ChargeHeadstart(int code)
+    {
+        if (wonBonus == false)
+        {
+            SaveData.data.SetCoins(SaveData.data.GetCoins() - headstartPrices[code]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the price of the headstart with this code on priceNotifier.
+    /// </summary>
+    private void ShowHeadstartPrice(int code)
+    {
+        priceNotifier.gameObject.SetActive(true);
+        priceNotifier.text = "-" + headstartPrices[code];
+    }
+
+    /// <summary>
     /// Applies the chosen headstart and, unless wonBonus is set, takes its price from the saved
-    /// coins; the prices match the texts HeadstartChoice shows.
+    /// coins; the price comes from headstartPrices, the same table HeadstartChoice shows.
     /// </summary>
     private void HeadStartOn()
     {
         if (shield10 == true)
         {
             bonusEffects.Shield(20);
-
-            if (wonBonus == false)
-            {
-                SaveData.data.SetCoins(SaveData.data.GetCoins() - 100);
-            }
+            ChargeHeadstart(1);
         }
 
         if (slow2x == true)
         {
             // speedMultiplier is set in both branches, so no value from the prefab carries over.
             ballCollisions.speedMultiplier = 1.005f;
-            
-            if (wonBonus == false)
-            {
-                SaveData.data.SetCoins(SaveData.data.GetCoins() - 200);
-            }
+            ChargeHeadstart(2);
         }
         else
         {
@@ -329,33 +347,25 @@
         if (split3 == true)
         {
             ballScript.split3 = true;
-            
-            if (wonBonus == false)
-            {
-                SaveData.data.SetCoins(SaveData.data.GetCoins() - 80);
-            }
+            ChargeHeadstart(4);
         }
 
         if (extraRow == true)
         {
             defaultRowNr++;
-            
-            if (wonBonus == false)
-            {
-                SaveData.data.SetCoins(SaveData.data.GetCoins() - 280);
-            }
+            ChargeHeadstart(5);
         }
 
         // Only the charge happens here; colors3 itself is exposed through Colors3On.
-        if (Colors3On() == true && wonBonus == false)
-        {
-            SaveData.data.SetCoins(SaveData.data.GetCoins() - 180);
+        if (Colors3On() == true)
+        {
+            ChargeHeadstart(6);
         }
 
         // The second life itself is used in EndGame.
-        if (secondLife == true && wonBonus == false)
-        {
-            SaveData.data.SetCoins(SaveData.data.GetCoins() - 160);
+        if (secondLife == true)
+        {
+            ChargeHeadstart(3);
         }
     }
 
@@ -398,7 +408,7 @@
     /// <summary>
     /// Each code sets exactly one flag and clears the rest; 0 clears all of them. Only interactable
     /// buttons are recoloured, so disabled ones keep their look. A code outside 0 to 6 changes
-    /// nothing. The price texts must match what HeadStartOn charges.
+    /// nothing. The price texts come from the same table HeadStartOn charges from.
     /// </summary>
     public void HeadstartChoice(int headstartCode)
     {
@@ -445,8 +455,7 @@
                 }
                 break;
             case 1:
-                priceNotifier.gameObject.SetActive(true);
-                priceNotifier.text = "-100";
+                ShowHeadstartPrice(1);
 
                 shield10 = true;
                 slow2x = false;
@@ -486,8 +495,7 @@
                 }
                 break;
             case 2:
-                priceNotifier.gameObject.SetActive(true);
-                priceNotifier.text = "-200";
+                ShowHeadstartPrice(2);
 
                 shield10 = false;
                 slow2x = true;
@@ -527,8 +535,7 @@
                 }
                 break;
             case 3:
-                priceNotifier.gameObject.SetActive(true);
-                priceNotifier.text = "-160";
+                ShowHeadstartPrice(3);
 
                 shield10 = false;
                 slow2x = false;
@@ -568,8 +575,7 @@
                 }
                 break;
             case 4:
-                priceNotifier.gameObject.SetActive(true);
-                priceNotifier.text = "-80";
+                ShowHeadstartPrice(4);
 
                 shield10 = false;
                 slow2x = false;
@@ -609,8 +615,7 @@
                 }
                 break;
             case 5:
-                priceNotifier.gameObject.SetActive(true);
-                priceNotifier.text = "-280";
+                ShowHeadstartPrice(5);
 
                 shield10 = false;
                 slow2x = false;
@@ -650,8 +655,7 @@
                 }
                 break;
             case 6:
-                priceNotifier.gameObject.SetActive(true);
-                priceNotifier.text = "-180";
+                ShowHeadstartPrice(6);
 
                 shield10 = false;
                 slow2x = false;
